The send buffer hands back a stored packet however long ago it was written, as long as no newer packet has taken its slot. When a stream slows down or pauses, a late retransmission request can be answered with media the receiver can probably no longer play, which wastes bandwidth. Let whoever creates the buffer give a maximum age in milliseconds, after which a packet is treated as not found. The configured age should be readable from the buffer. Leaving it unset, or giving zero or less, must keep today's behaviour, and existing construction must keep working.

Today Read takes the slot at rtpSequenceNumber % Length under the lock and then makes two checks: the slot is not null, and the header's SequenceNumber equals the one requested. Nothing about time enters into it. A packet stays available until Write puts another one into the same slot, so its lifetime is measured in packets and not in milliseconds.

That is fine while packets flow steadily, because the ring then turns over at a fairly constant rate and its size implies a rough age. It stops being fine when the rate drops. Suppose the size is 256 and packet 300 is stored in slot 44. Only a packet such as 556 displaces it. If the sender pauses at 310, packet 300 sits there for as long as the pause lasts, and a request for it a minute later still succeeds.

Shrinking the ring does not solve this. A smaller size would shorten the lifetime at low rates, but it would also drop packets too early at high rates, where the buffer is most needed. Size and age are two separate limits, so I want a second, independent setting: a MaxAge in milliseconds, with zero or less meaning that there is no limit.

To judge age I need to know when each slot was filled. PacketPair is defined elsewhere and other code probably builds it too, so I don't want to widen it for the sake of this one buffer. A long array parallel to _RtpPacketCache, indexed by the same slot, keeps the bookkeeping here. It costs eight bytes a slot, which is small enough that I allocate it whether or not a limit is set, and Write then needs no extra branch.

For the clock I prefer a Stopwatch to DateTime. The time of day can be adjusted while a call is running; a step forward would expire everything at once and a step back would keep stale packets alive. Only the difference between two readings matters here, so a Stopwatch started with the buffer is enough, and it needs only the System.Diagnostics import.

In Write I take one reading per frame, just before the loop over dataBuffers, and store it for each slot that the loop fills. All packets of a frame therefore share an age, which suits how they are used and avoids a clock call per packet. The assignment sits right beside the one that puts packetPair into the ring, inside the same lock, so a slot and its time always change together. If the same sequence number is written again, its age starts over, which is right because the stored pair is the new one.

In Read the age has to be judged under the lock along with fetching the pair. If I looked at the time array after releasing it, a concurrent Write could refill the slot in between, and I would be measuring the new packet's age against the old pair. So the lock body fetches the pair and works out an expired flag for the same index, and the existing check after the lock gains that flag as one more reason to return null. An empty slot has a stored time of zero, but that never matters because the null check already rejects it.

With numbers: size 256, MaxAge 500, and packet 300 stored when the clock reads 1000. Under the present lines, Read(300) returns the pair at 1400, at 1501 and at 60000 alike, provided 556 has not arrived. Under the new lines the age at 1400 is 400, so the pair is returned; at 1500 it is exactly 500 and still returned, since the comparison is strictly greater than; at 1501 it is 501 and Read gives null. With MaxAge 0 the expiry test is false straight away and all of these reads return the pair as before.

I considered having Read free an expired payload and empty the slot. I leave that out. Read hands the pair out and the caller goes on using it after the lock is released, so freeing on a read would add a second moment at which a payload can go away under an earlier reader. Freeing stays where it is, in Write when a slot is taken over, and the age limit only decides what is served. The consequence is that an expired payload still occupies memory until its slot is reused, and I say so in the property's documentation.

For compatibility I keep the two-argument constructor and have it delegate to a new three-argument one with an age of zero. An optional parameter would look shorter, but it would change the signature that already compiled code binds to. Sender creates a SendBuffer from NackConfig.SendBufferLength alone, so it does not go through the constructor I am extending directly; any class that derives from this one with a name and a size should carry on unchanged. No limit takes effect until some caller passes one, and choosing a sensible value for it is a separate decision.

A test should pin down four things: a buffer built with two arguments reports a MaxAge of 0 and still returns a packet after a delay; one with a short limit returns the packet at once and null after waiting clearly longer than the limit; writing the same sequence number again makes it readable once more; and a mismatched number, such as 300 after 556 has landed in its slot, still gives null whatever the limit is. Since the clock is real, the waits need generous margins, and the exact boundary is better checked by reading the comparison than by timing it.

@@ -1,8 +1,11 @@
 /*
  * Keeps recently sent RTP packets in a fixed ring, each stored at its sequence number modulo the
  * size. Write stores a frame's header and payload pairs and frees any payload it evicts, while
- * Read returns a slot only if its header still matches; one lock guards the array.
+ * Read returns a slot only if its header still matches and the packet has not outlived the optional
+ * maximum age; one lock guards the arrays.
  */
+using System.Diagnostics;
+
 namespace VALMEBEX.BelneLio.Rtp
 {
     internal class SendBuffer<TFrame, TBuffer, TBufferCollection, TFormat>
@@ -13,6 +16,12 @@
     {
         public string Name { get; private set; }
 
+        /// <summary>
+        /// Gets the age in milliseconds beyond which a stored packet is no longer returned by Read.
+        /// Zero or less means no limit. An expired payload is still held until its slot is reused.
+        /// </summary>
+        public int MaxAge { get; private set; }
+
         public int Length
         {
             get { return _RtpPacketCache.Length; }
@@ -22,10 +31,27 @@
 
         private PacketPair[] _RtpPacketCache;
 
+        // Clock reading in milliseconds at which each slot of _RtpPacketCache was last filled.
+        private long[] _StoredAt;
+
+        // Only differences between readings matter, and unlike the time of day this never steps back.
+        private Stopwatch _Clock = Stopwatch.StartNew();
+
         public SendBuffer(string name, int size)
+            : this(name, size, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a buffer that also stops returning packets older than maxAge milliseconds.
+        /// Zero or less means no limit.
+        /// </summary>
+        public SendBuffer(string name, int size, int maxAge)
         {
             Name = name;
+            MaxAge = maxAge;
             _RtpPacketCache = new PacketPair[size];
+            _StoredAt = new long[size];
         }
 
         /// <summary>
@@ -54,6 +80,8 @@
                 }
                 if (dataBuffers != null)
                 {
+                    // One reading per frame, so all of its packets expire together.
+                    var storedAt = _Clock.ElapsedMilliseconds;
                     for (var i = 0; i < dataBuffers.Length; i++)
                     {
                         // Each stored payload is held until a later packet takes its slot and
@@ -69,6 +97,7 @@
                             priorPacket.Payload.Free();
                         }
                         _RtpPacketCache[sequenceNumber % Length] = packetPair;
+                        _StoredAt[sequenceNumber % Length] = storedAt;
                         state = true;
                     }
                 }
@@ -80,16 +109,24 @@
             return state;
         }
 
+        /// <summary>
+        /// Returns the stored packet with the given sequence number, or null if its slot is empty,
+        /// holds another packet or holds one older than MaxAge.
+        /// </summary>
         public PacketPair Read(int rtpSequenceNumber)
         {
             PacketPair packetPair = null;
+            var expired = false;
             lock (_IoLock)
             {
-                packetPair = _RtpPacketCache[rtpSequenceNumber % Length];
+                var index = rtpSequenceNumber % Length;
+                packetPair = _RtpPacketCache[index];
+                // Judged under the lock, so the time belongs to the packet just fetched.
+                expired = MaxAge > 0 && _Clock.ElapsedMilliseconds - _StoredAt[index] > MaxAge;
             }
             // A mismatch means another packet has since taken the slot, such as 556 when 300 is
             // requested.
-            if (packetPair == null || packetPair.Header.SequenceNumber != rtpSequenceNumber)
+            if (packetPair == null || expired || packetPair.Header.SequenceNumber != rtpSequenceNumber)
             {
                 return null;
             }
